Every race in these tests is given the same 90 seconds to reach the end screen, even when the race is meant to end straight away: a quit from the pause menu, or a crash with no recoveries left. A quit that does nothing still passes if the race later ends on its own within that time. A real failure costs a long wait and only reports "GameScene" against "EndGameScene". The race helper should accept a shorter limit. The early-ending races should be held to it. A failure should say whether the race timed out or ended elsewhere, and after how long.

The Race helper runs the caller's commands and then polls the scene. It runs "wait 2" up to 45 times while the scene is still GameScene, then asserts that the scene is EndGameScene. Every caller gets the same budget of 90 seconds of game time. That fits a race driven to its finish, like the story level or the fuel competition. It fits badly the races that are supposed to end at once.

Five calls end their commands with Quit. Quit taps the pause button, clicks PauseUI.OnQuit and waits one second, and its comment says Race then only has to wait for EndGameScene. One more call is the crashed run: with RecoveryCount at 0 and the car's HP reduced by 100, the end screen should follow the crash closely.

Take the story ride that quits after 8 seconds. If OnQuit stopped ending the race, the test would keep polling for up to 90 seconds. The car might crash or the level might end by itself in that time. The test would then reach EndGameScene anyway, and the check on the saved quest value would decide the outcome, not the quit itself.

The same holds for the double-money runs and both free-ride runs. A quit that does nothing goes unnoticed as long as the race ends somehow within the 90 seconds.

There is a second weakness. When the helper does fail, Assert.Equal reports only the two scene names. "Expected EndGameScene, actual GameScene" does not say whether the limit ran out or how long the helper waited. Any other scene name at least shows the race ended in the wrong place, but again without the time spent.

I want Race to take an optional limit in seconds that defaults to 90. Every existing call without it then behaves exactly as today. Making it an optional parameter keeps the one name and the one body. An overload would duplicate the doc comment and add nothing, since nothing else in the program calls this private helper.

The loop becomes a count of seconds waited instead of a count of polls. It starts at 0 and goes up by 2 after each "wait 2". It keeps going while the count is below the limit and the scene is still GameScene.

For the default of 90, the loop waits at 0, 2 and so on up to 88. That is 45 waits, the same 90 seconds as the old i < 45 loop, so the finish-line races are unchanged.

I also read the scene once into a local and reuse it for the final check, instead of asking a fresh time after the loop. The loop reads the scene after each wait, so the final value is the one the old code would read with its extra "scene" command. No game time passes between those two reads either way.

For the short limit I add a single constant next to Quit. Each quit call does not get its own number. Ten seconds is five polls, and it is the budget for "the race should already be over". It is short enough that a quit which does nothing fails quickly. It is long enough to cover any end-of-race transition before the scene loads, since the one-second wait in Quit runs with the commands, before the polling starts.

One constant keeps every early-ending race to the same rule, so a reader does not wonder why one quit is allowed 8 seconds and another 12. The Quit comment gets a clause saying the end screen must come within that limit, because the old wording, that Race "only has to wait", no longer says what is checked.

The assertion becomes Assert.True on scene == "EndGameScene", with a message that tells the cases apart. If the scene is still GameScene, the message says the race is still going after the seconds waited, out of the limit allowed. Otherwise it names the scene it ended in and the seconds waited.

This does not loosen anything. The condition is the same equality the old Assert.Equal checked, and only the failure text is richer. The comment that said "after 90 s" now says "after the limit", so it stays true.

Some edge cases. A limit that is not a multiple of 2 is effectively rounded up. With a limit of 5 the loop waits at 0, 2 and 4, so 6 seconds in all, and the doc comment says so. A limit of 0, or a negative one, skips the loop entirely, so the commands alone must have reached the end screen. That is a reasonable meaning, and the comment states it.

For a quit that works, waited stays at 0 and both old and new code pass on the first read. For a quit that leaves the car driving, the old code either fails after 90 seconds with the bare scene names or passes by accident. The new code fails after 10 seconds with "the race is still going after 10 s of the 10 s allowed".

The call sites that change are the two free-ride quits and the lost-competition quit. There are also the story-ride quit, the crash-count lambda, which serves both a crash and a quit, and the double-money runs.

The lambda in the crash test passes the short limit for both its uses. Its comment said the crashed run reaches the end screen "within Race's polling". That is now a stronger promise, that it does so within the short limit, so I reword the comment.

I leave the busted run, the fuel competition and the two finish-line races on the default. The busted run presses the brake for 14 seconds and then depends on the police catching the car, which may take a while. The others are expected to run their full course.

What the tests now pin down is that a pause-menu quit and a crash with no recoveries each bring up the end screen within 10 seconds of game time. The scores, statistics and saved quest values those tests already check are now known to come from the early end they describe, not from a race that went on to finish by itself.

@@ -24,22 +24,42 @@
 	const string Drive = "wait 4.5\npress LeftArrow 1\n";
 	/// <summary>
 	/// Quit leaves a race early through the pause menu and waits one second; Race then only has to
-	/// wait for EndGameScene.
+	/// wait for EndGameScene, which it must reach within Soon seconds.
 	/// </summary>
 	const string Quit = "tap PauseButton\nclick PauseUI.OnQuit\nwait 1\n";
-
-	/// <summary>Runs the commands, then the race until the end screen (at most 90 s).</summary>
-	static void Race(Session s, string commands)
+	/// <summary>
+	/// A race left with Quit, or ended by a crash with no recoveries left, must reach the end
+	/// screen within this many seconds of Race's polling, rather than the 90 s a race run to its
+	/// finish is given; a quit that does nothing then fails at once instead of passing when the
+	/// race later ends on its own.
+	/// </summary>
+	const int Soon = 10;
+
+	/// <summary>
+	/// Runs the commands, then the race until the end screen, polling every 2 s of game time for at
+	/// most limit seconds (90 by default). A limit that is not a multiple of 2 is rounded up, so 5
+	/// waits 6 s; a limit of 0 means the commands alone must have reached the end screen.
+	/// </summary>
+	static void Race(Session s, string commands, int limit = 90)
 	{
 		// Callers may pass an empty string when the race is already running, as the later calls in
 		// these tests do.
 		s.Run(commands);
-		// Polls the scene every 2 s of game time, at most 45 times, so at most 90 s; any scene
+		// Polls the scene every 2 s of game time until limit seconds have gone by; any scene
 		// other than GameScene stops the loop at once.
-		for (int i = 0; i < 45 && s.Run("scene") == "GameScene"; i++) s.Run("wait 2");
-		// Fails both when the race is still going after 90 s and when it ended in some scene other
-		// than the end screen.
-		Assert.Equal("EndGameScene", s.Run("scene"));
+		int waited = 0;
+		string scene = s.Run("scene");
+		while (waited < limit && scene == "GameScene")
+		{
+			s.Run("wait 2");
+			waited += 2;
+			scene = s.Run("scene");
+		}
+		// Fails both when the race is still going after the limit and when it ended in some scene
+		// other than the end screen; the message tells the two apart and gives the seconds waited.
+		Assert.True(scene == "EndGameScene", scene == "GameScene"
+			? "the race is still going after " + waited + " s of the " + limit + " s allowed"
+			: "the race ended in " + scene + " after " + waited + " s");
 	}
 
 	/// <summary>
@@ -157,7 +177,7 @@
 	{
 		using (Session s = new Session())
 		{
-			Race(s, Ready + FreeRide + "wait 25\n" + Quit);
+			Race(s, Ready + FreeRide + "wait 25\n" + Quit, Soon);
 			// LotteryCount is 1 after the first run and is still 1 after the second run below, so
 			// the box is paid only once.
 			Assert.Equal(1, PlayerPrefs.GetInt("LotteryCount"));
@@ -170,7 +190,7 @@
 			Assert.Equal(new[] { "FINISHED", a.totalPoints.ToString(), a.bonusCash.ToString(), first.ToString(), "Speed I", "1000", "GameScene", "0" }, s.Lines(
 				"wait 6\nlabel FinishText\nlabel Points\nlabel BonusCash\nlabel Total\ntap Icon\nlabel AchievementName\nlabel AchievementReward\n" +
 				"tap Next\nscene\nshow QuestsUI.Table.Count"));
-			Race(s, "wait 10\n" + Quit);
+			Race(s, "wait 10\n" + Quit, Soon);
 			int second = EndGameArgs.currentArgs.totalCash;
 			Assert.Equal("GarageScene", s.Run("tap Garage\nscene"));
 			Assert.Equal(1, PlayerPrefs.GetInt("LotteryCount"));
@@ -262,7 +282,7 @@
 			PlayerPrefs.SetInt("QuestLevel", 3);
 			s.Restart();
 			// Eight seconds and a quit are not enough to win, so the run ends in 4th place.
-			Race(s, Ready + Levels + "2\nclick CompetitionUI.OnRace\nwait 8\n" + Quit);
+			Race(s, Ready + Levels + "2\nclick CompetitionUI.OnRace\nwait 8\n" + Quit, Soon);
 			// A lost race pays no competition cash, and the next card offers comp_3 with its 3000
 			// reward.
 			Assert.Equal(new[] { "YOU LOST", "LOSE", "0", "comp_3", "3000" }, s.Lines("label YouWin\ntap Next\nwait 6\nlabel FinishText\nlabel CompetitionCash\ntap Next\nlabel NextTitle\nlabel Reward1"));
@@ -287,7 +307,7 @@
 		using (Session s = new Session())
 		{
 			// Quitting after 8 s ends level 1 with only some objectives done.
-			Race(s, Ready + Levels + "1\nclick QuestsUI.OnRace\nwait 8\n" + Quit);
+			Race(s, Ready + Levels + "1\nclick QuestsUI.OnRace\nwait 8\n" + Quit, Soon);
 			// The saved value after the early quit must be 16, below the 30 a finished level 1
 			// leaves.
 			Assert.Equal(16, PlayerPrefs.GetInt("quest"));
@@ -330,14 +350,14 @@
 		using (Session s = new Session())
 		{
 			s.Run(Ready);
-			// With no recoveries left, the crashed run reaches the end screen within Race's
-			// polling.
+			// With no recoveries left, the crashed run reaches the end screen within Soon seconds,
+			// as the quit run does.
 			PlayerSettingsModel.Instance.RecoveryCount = 0;
 			// Returns the statistics row's description and value as shown in the garage, then the
-			// stored count, all on one line.
+			// stored count, all on one line; both runs must end within Soon seconds.
 			Func<string, string> crashes = commands =>
 			{
-				Race(s, commands);
+				Race(s, commands, Soon);
 				return s.Run("tap Garage\ntap StatisticsButton\nshow StatisticsUI.StatisticsTable.3.Description\nshow StatisticsUI.StatisticsTable.3.Value").Replace("\n", " ") + " " +
 					Row<EndlessRace.PlayerStatistics>("SELECT * FROM PlayerStatistics WHERE Key = 'Number of crashes'").Value;
 			};
@@ -362,7 +382,7 @@
 			{
 				s.Run(Ready);
 				PlayerSettingsModel.Instance.DoubleMoney = i == 1;
-				Race(s, FreeRide + "wait 15\n" + Quit);
+				Race(s, FreeRide + "wait 15\n" + Quit, Soon);
 				bonus[i] = EndGameArgs.currentArgs.bonusCash;
 			}
 		Assert.True(bonus[0] > 0);
